Downloading a stored file fails whenever its row points at a local path that no longer exists on disk, even when the same row also carries a blob URL that could serve the content. The download stops with a file-not-found error instead of using the copy that is still available. A row with no stored bytes, no local path and no blob URL fails with an unhelpful null-argument error from the web client. Downloads should fall back to the blob when the local copy is gone, and fail with a clear message when no source exists.

Today DownloadFile picks exactly one content source and commits to it. If ARCHIVO is not null it casts that to bytes. Otherwise, if PATH_LOCAL is a non-empty string, it calls File.ReadAllBytes on that path. Only when PATH_LOCAL is empty does it reach for URL_BLOB through a WebClient. The existing comment says content comes from "the first source that applies", and "applies" here means "has a value in the row", not "can actually deliver the bytes".

That is the weakness. A row stores metadata about where the file lives, but the disk is not the database: a local file can be moved, cleaned up or lost, and the row keeps the path. With the present chain, such a row never reaches its URL_BLOB branch. ReadAllBytes throws FileNotFoundException and the whole download fails, although the blob may be perfectly reachable. The opposite corner is also rough. When ARCHIVO is null, PATH_LOCAL is null and URL_BLOB is null (DataSQL turns DBNull into null), the code hands null to WebClient.DownloadData. The caller then gets an ArgumentNullException that says nothing about which file or why.

I want the choice of source to depend on whether each source can really deliver. Stored bytes still win whenever ARCHIVO holds a value, and I keep the same null test and cast so that behaviour is identical. The local path is used only when it is non-empty and File.Exists says the file is there. Otherwise the blob URL is tried when it is non-empty. If none of these can be used, the method fails with a message naming the token. When a local path was recorded but its file is missing and there is no blob to fall back on, I still throw FileNotFoundException, carrying the path. Code that catches that type today keeps working, and the message now says which file was missing. When no source was ever recorded, it throws a plain Exception, like FindFile's own errors, with a Spanish message in the same style.

I pull this into a private static ReadContent(row, token) beside FindFile rather than growing the if/else inside DownloadFile. It keeps DownloadFile short: build the result, get the content, set the length. The fallback rules also get one place with their own comments. The other option is to catch FileNotFoundException around ReadAllBytes and retry with the blob. I reject that because it uses an exception for an expected state and would also swallow real read failures in odd ways. An explicit File.Exists check states the intent.

There are edge cases. A path that exists but cannot be read, for example because it is locked, still throws from ReadAllBytes. I do not hide that behind the blob, because the file is present and the failure is real. A blob download failure still surfaces as the WebClient exception, as it does today. An ARCHIVO value that is an empty byte array is still returned as is, with length 0, exactly as now. The public shape of DBFileResult does not change: token, nameFile and blobUrl are filled the same way, and length still comes from content.Length. The service-layer callers call DownloadFile with a token, a connection name and a table, and only read the result. They need no change.

Two examples make the difference concrete. First, take a row with ARCHIVO null, PATH_LOCAL set to a path whose file was deleted, and URL_BLOB holding a valid URL. Today DownloadFile throws FileNotFoundException from ReadAllBytes. With ReadContent, File.Exists is false, the blob URL is non-empty, and the bytes come back from DownloadData with length set to their count. Second, take token "abc" with all three sources null. Today the call ends in an ArgumentNullException from WebClient. Afterwards it throws an Exception whose message reads "El archivo abc no tiene contenido almacenado.".

RemoveFile is left alone. It already guards its delete with File.Exists, so a missing local file is not a problem there, and it does not read content at all. FindFile and its "does not exist" message also stay as they are. The class summary and the comment in DownloadFile need updating, because "the first source that applies" no longer describes the rule. The summary should mention the fallback so the order is documented where readers look first.

Tests should pin down the order and the fallbacks. Stored bytes must win even when a valid path and URL are present. An existing local file must be read without touching the URL. A missing local file with a URL must fall back to the URL. A missing local file without a URL must raise FileNotFoundException whose FileName is the recorded path. A row with no sources must raise the new message containing the token. A test for the empty-array case would guard against anyone switching the ARCHIVO check to a length test later.

Nothing else in the file depends on the old branch structure. The single content-resolution block becomes one call, the helper joins the other private statics, and the documentation changes with it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Looks up stored-file rows by C_ARCHIVO and returns or removes their content.
+    /// Content is read from the stored bytes, then from PATH_LOCAL while the file is still on
+    /// disk, then from the blob URL.
     /// </summary>
     public static class DataUtils
     {
@@ -20,23 +22,8 @@
                 nameFile = (string)row["NOMBRE_ARCHIVO"],
                 blobUrl = (string)row["URL_BLOB"]
             };
-            // Content comes from the first source that applies: the stored bytes, then PATH_LOCAL,
-            // then the blob URL. The null test works because DataSQL turns DBNull into null.
-            if (row["ARCHIVO"] != null)
-            {
-                result.content = (byte[])row["ARCHIVO"];
-            }
-            else if (!string.IsNullOrEmpty((string)row["PATH_LOCAL"]))
-            {
-                result.content = File.ReadAllBytes((string)row["PATH_LOCAL"]);
-            }
-            else
-            {
-                using (var client = new WebClient())
-                {
-                    result.content = client.DownloadData(result.blobUrl);
-                }
-            }
+            // Content comes from the first source that can deliver it; see ReadContent.
+            result.content = ReadContent(row, token);
             result.length = result.content.Length;
             return result;
         }
@@ -73,6 +60,36 @@
             return response.result.rows[0];
         }
 
+        static byte[] ReadContent(Dictionary<string, object> row, string token)
+        {
+            // Stored bytes win whenever the column holds a value. The null test works because
+            // DataSQL turns DBNull into null.
+            if (row["ARCHIVO"] != null)
+            {
+                return (byte[])row["ARCHIVO"];
+            }
+            // A local path is used only while its file is still on disk; a path whose file has
+            // been moved or deleted falls through to the blob URL instead of failing the download.
+            var localPath = (string)row["PATH_LOCAL"];
+            if (!string.IsNullOrEmpty(localPath) && File.Exists(localPath))
+            {
+                return File.ReadAllBytes(localPath);
+            }
+            var blobUrl = (string)row["URL_BLOB"];
+            if (!string.IsNullOrEmpty(blobUrl))
+            {
+                using (var client = new WebClient())
+                {
+                    return client.DownloadData(blobUrl);
+                }
+            }
+            if (!string.IsNullOrEmpty(localPath))
+            {
+                throw new FileNotFoundException(string.Format("El archivo {0} no se encuentra en la ruta local.", token), localPath);
+            }
+            throw new Exception(string.Format("El archivo {0} no tiene contenido almacenado.", token));
+        }
+
         static DataSQL Server(string connectionName)
         {
             return new DataSQL(new DataConfig.Server("") { name_connectionStrings = connectionName });
